A tariff rule is only useful together with the tariff agreement it checks, yet the class only hands out rules by primary key or as blank new objects. Code that wants the rule for a given agreement has to walk the mixed criteria items itself, compare agreements, and remember to link a fresh rule afterwards. Forgetting either step leaves duplicate or unlinked rules.

We want to get the rule for an agreement directly: the existing one among given criteria items, otherwise a new one already linked. The caller still adds a new rule to its group. A missing agreement or item list should be refused. Existing calls keep working.

The class describes itself as a rule that checks tariffs under a linked tariff agreement, so the agreement is what gives an instance its meaning. The ways to obtain an instance do not reflect that. One `GetInstance` takes a flag choosing between New and Get, the other takes a primary key. Neither knows anything about an agreement, so the link is always a second step through the `TariffAgreement` setter.

That second step is easy to miss. With `isNew` set, the caller receives a rule whose agreement is probably still null, and nothing at that point says so. I know that an expertise handler passes `tCriteria.TariffAgreement` straight into a tariff resolver, so an unlinked rule carries its gap all the way into processing. A creation path that takes the agreement up front closes that window for callers who use it.

The other half of the need is lookup. Criteria items of different kinds are handled together: the base expertise handler branches on `crit is CRITERIA_ITEM_TARIFF`. Anyone who wants to know whether a group already checks some agreement must repeat that type test and then compare agreements. Skipping the search and just creating a rule gives two rules for one agreement, and probably the same check done twice.

Take a list holding a criterion of another kind, a tariff rule for agreement A and a tariff rule for agreement B. Today, asking the class for a rule for B means calling `GetInstance(true, apartment)` and setting the property, which produces a second rule for B beside the one in the list. With the new lookup, `GetForAgreement(items, B, apartment)` passes over the first element because the `as` cast gives null, passes over the rule for A because the agreements differ, and returns the third element itself.

With the same list and an agreement C, the search ends without a match and `FindForAgreement` returns null. `GetForAgreement` then falls through to `CreateForAgreement`, which takes a new instance, assigns C and returns it. The caller gets a rule whose `TariffAgreement` is already C, where a bare `GetInstance(true, apartment)` would have left that assignment to be done by hand.

I keep three static operations rather than one, because the callers differ. A screen or a validation may only want to know whether a rule exists and must not cause a new entity to appear, so searching has to be available on its own. Someone starting an empty group has nothing to search and only wants the linked creation. The combined method is then a single expression over the other two, so the rules for matching and for creating each live in one place.

Another route would be one more `GetInstance` overload taking a `TARIFF_AGREEMENT`. I decide against it because there is already an overload whose first argument is a primary key typed as `object`. An agreement passed there compiles today as a key, and a more specific overload would silently take over such a call. An extra optional argument on the flag version is no better, since an agreement combined with `isNew` false has no clear meaning. Separate names leave every present call bound exactly as it is.

The comparison goes into a small instance method, `ChecksAgreement`, next to the property it reads. It uses `object.Equals`, so it honours whatever equality the agreement type defines and copes with a rule whose own agreement is null. Whether two copies of one agreement loaded in different apartments count as equal depends on the entity base class, and I still have to check that. If equality there is by reference, callers should search with an agreement from the same apartment as the items. I deliberately answer false for a null argument, otherwise an unlinked rule would count as matching nothing and the search could return it.

The null cases need a definite answer. `CreateForAgreement` throws `ArgumentNullException` for a missing agreement before it asks for an instance, so no stray entity is created on the way to the error. `FindForAgreement` throws the same exception type for a missing list, because treating it as empty would make the combined method create a duplicate without a word. A null agreement in a plain search simply finds nothing, while in the combined method it reaches the creation step and is refused there.

For the list parameter I take the non-generic `IEnumerable`, which needs `System.Collections`. I do not want to tie the method to a particular collection type for a group's items, and the type test inside the loop is required anyway because the items are mixed. Null elements and foreign kinds drop out through the same `as` cast. If several rules already point at one agreement, the first in enumeration order wins, which the description of the method says.

The combined method does not put a new rule into the list it was given. An `IEnumerable` offers no way to add, and attaching an item to a group is the owner's decision, so the description states it plainly. The apartment is passed on to `GetInstance` unchanged, so leaving it out follows the same branch as before: null goes to the static base lookup, anything else to that apartment. I also extend the descriptions of the class, the property and the flag version of `GetInstance`, so a reader who lands on the blank creation path learns that the link is still missing.

A test should pin down the mixed list above: B returns the very same instance that is in the list, and C returns a new instance linked to C while the list keeps its three elements. It should also cover an unlinked rule in the list being skipped, two rules for one agreement yielding the first, a plain search returning null when nothing matches, and `ArgumentNullException` for a null agreement on creation and for a null list on search.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -15,6 +16,7 @@
 	#region Класс Проверка тарифов сущности CRITERIA_ITEM_TARIFF
 	/// <summary>
 	/// Rule that checks tariffs under a linked tariff agreement.
+	/// A rule can be found among criteria items, or created already linked, by that agreement.
 	/// </summary>
 	[Serializable]
 	public class CRITERIA_ITEM_TARIFF: CRITERIA_ITEM
@@ -61,7 +63,7 @@
 	
 		
 		/// <summary>
-		/// Соглашение по тарифам
+		/// Соглашение по тарифам (null, если правило ещё не привязано к соглашению)
 		/// </summary>
 		public TARIFF_AGREEMENT TariffAgreement {
 			get{
@@ -73,8 +75,21 @@
 				Fields[pTariffAgreement].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Проверяет ли правило тарифы указанного соглашения
+		/// </summary>
+		/// <param name="tariffAgreement">Соглашение по тарифам</param>
+		/// <returns>false, если соглашение не указано или правило привязано к другому</returns>
+		public bool ChecksAgreement(TARIFF_AGREEMENT tariffAgreement)
+		{
+			// A null argument must not match a rule that has no agreement yet.
+			return tariffAgreement != null && object.Equals(TariffAgreement, tariffAgreement);
+		}
+
 		///<summary>
 		/// ПОЛУЧЕНИЕ ЭКЗЕМПЛЯРА ОБЪЕКТА   (NEW ИЛИ GET)
+		/// Новый объект не привязывается к соглашению по тарифам, для этого есть CreateForAgreement
 		/// </summary>
 		/// <param name="isNew">Объект будет создан методом New, иначе методом Get</param>
 		/// <param name="apartment">Квартира</param>
@@ -86,6 +101,21 @@
 			if (apartment == null)
 				return (CRITERIA_ITEM_TARIFF) GetInstance(CRITERIA_ITEM_TARIFF._Entity, isNew);
 			return (CRITERIA_ITEM_TARIFF) apartment.GetInstance(CRITERIA_ITEM_TARIFF._Entity, isNew);
+		}
+
+		///<summary>
+		/// Создание нового правила, сразу привязанного к соглашению по тарифам
+		/// </summary>
+		/// <param name="tariffAgreement">Соглашение по тарифам</param>
+		/// <param name="apartment">Квартира</param>
+		/// <returns></returns>
+		static public CRITERIA_ITEM_TARIFF CreateForAgreement(TARIFF_AGREEMENT tariffAgreement, Apartment apartment = null)
+		{
+			if (tariffAgreement == null)
+				throw new ArgumentNullException("tariffAgreement");
+			CRITERIA_ITEM_TARIFF item = GetInstance(true, apartment);
+			item.TariffAgreement = tariffAgreement;
+			return item;
 		}
 
 		///<summary>
@@ -101,6 +131,38 @@
 			return (CRITERIA_ITEM_TARIFF) apartment.GetInstance(CRITERIA_ITEM_TARIFF._Entity,primaryKey);;
 		}
 
+		///<summary>
+		/// Поиск правила по соглашению среди критериев (критерии других видов пропускаются)
+		/// </summary>
+		/// <param name="criteriaItems">Критерии</param>
+		/// <param name="tariffAgreement">Соглашение по тарифам</param>
+		/// <returns>Первое подходящее правило или null</returns>
+		static public CRITERIA_ITEM_TARIFF FindForAgreement(IEnumerable criteriaItems, TARIFF_AGREEMENT tariffAgreement)
+		{
+			if (criteriaItems == null)
+				throw new ArgumentNullException("criteriaItems");
+			foreach (object criteriaItem in criteriaItems)
+			{
+				CRITERIA_ITEM_TARIFF tariffItem = criteriaItem as CRITERIA_ITEM_TARIFF;
+				if (tariffItem != null && tariffItem.ChecksAgreement(tariffAgreement))
+					return tariffItem;
+			}
+			return null;
+		}
+
+		///<summary>
+		/// Получение правила по соглашению: найденного среди критериев, иначе нового.
+		/// Новое правило в критерии не добавляется, это делает вызывающий код
+		/// </summary>
+		/// <param name="criteriaItems">Критерии</param>
+		/// <param name="tariffAgreement">Соглашение по тарифам</param>
+		/// <param name="apartment">Квартира для нового правила</param>
+		/// <returns></returns>
+		static public CRITERIA_ITEM_TARIFF GetForAgreement(IEnumerable criteriaItems, TARIFF_AGREEMENT tariffAgreement, Apartment apartment = null)
+		{
+			return FindForAgreement(criteriaItems, tariffAgreement) ?? CreateForAgreement(tariffAgreement, apartment);
+		}
+
 		#region Steps
 		
 		public static readonly StepString sipTariffAgreement = new StepString("TariffAgreement");
